Only one test looks at the viewer link that Preview opens, and it checks the whole link as one long literal in the dd/MM/yyyy format. Nothing checks that a session signed in with another date format sends its dates and date format to the viewer in that format. That is where a wrong format would most likely slip through. The tests should also be able to check single values of the viewer link by name.

Today `PreviewOpensTheViewerWithEveryChosenValueEncoded` is the only check on what Preview produces. It builds the whole `window.open(...)` script as one expected string, so it has to match every key in order. It also has to rewrite WebUtility's `%2F` as the page's lowercase `%2f` by hand. That is fine for one exhaustive case. It makes any second case costly, though: each new scenario would have to repeat the whole literal and its encoding quirks. So nothing covers Preview for a session whose `date_format_desc` is not dd/MM/yyyy. `TheFirstLoadShowsTheSessionsValuesDatesAndCaptions` only shows that the first load writes the dates as yyyy-MM-dd. It does not show that those dates and `p_SetDateFormat` then travel to the viewer.

I want a small reading helper beside `Label`, `Items` and `Lookup`. It finds the viewer link in the page, splits its query string on `&` and then on the first `=`, and URL-decodes each value. That lets a test compare plain values such as "yyyy-MM-dd" and needs no encoded forms at all. With `WebUtility.UrlDecode`, `%2f` and `%2F` both decode to "/", and `+` decodes to a space. I keep the existing literal test exactly as it is. It is the one that pins the exact encoding and key order, including `p_fr_as_no`, and loosening it is not the aim. The helper asserts that the link is present, so a page without it fails with a clear message instead of a missing-key error. A key with no `=` maps to "", the same way an empty box already sends `p_fr_grn_no=`.

The new case signs in with "yyyy-MM-dd" and picks the DOC format, which no test posts yet, setting both `cbo_format` and `cbo_format_T` as picking the item would. It presses Preview without touching the dates, so the four date boxes post the values the first load filled in.

Take today as 2026-03-05. Under the present tests the only Preview expectation sends "05%2f03%2f2026" and `p_SetDateFormat=dd%2fMM%2fyyyy`. Under the new case the helper should give "DOC" for `p_report_format` and "yyyy-MM-dd" for `p_SetDateFormat`. All four of `p_fr_grn_date`, `p_to_grn_date`, `p_fr_asn_date` and `p_to_asn_date` should read "2026-03-05". The case also checks `p_session_id` against `browser.SessionId` and checks that the untouched GRN-from box still arrives as "".

No existing helper, name or expectation changes. The change adds one static helper and one `[Fact]`. Both use only `Regex`, `WebUtility`, LINQ, xUnit's `Assert` and the `Browser`/`Form` helpers the file already has, so no new import is needed. This case probably depends on the page formatting dates with the session's format on postback as it does on the first load. That is exactly the behaviour the test is meant to pin down.

@@ -106,6 +106,17 @@
         // Anything before the first '[' in the callback answer is skipped, leaving only the JSON
         // item array.
         return Items(answer.Substring(answer.IndexOf('[')));
+    }
+
+    // The viewer link that Preview opens, as decoded keys and values, so a test can check single
+    // parameters without matching the page's exact encoding.
+    static Dictionary<string, string> Viewer(string page)
+    {
+        Match link = Regex.Match(page, "window\\.open\\('lannovex_import_job_sheet_rep_viewer\\.aspx\\?([^']*)'");
+        Assert.True(link.Success, "The page opens no viewer.");
+        return link.Groups[1].Value.Split('&')
+            .Select(p => p.Split('=', 2))
+            .ToDictionary(p => p[0], p => WebUtility.UrlDecode(p.Length > 1 ? p[1] : ""));
     }
 
     [Fact]
@@ -193,6 +204,27 @@
     }
 
     [Fact]
+    public async Task PreviewSendsTheDatesInTheSessionsDateFormat()
+    {
+        Browser browser = new Browser();
+        Dictionary<string, string> form = Form(await browser.SignIn("ADMIN", "OWN01", "W01", "yyyy-MM-dd"));
+        form["cbo_format"] = "DOC";
+        form["cbo_format_T"] = "Word document";
+        form["btn_preview"] = "Preview";
+
+        Dictionary<string, string> viewer = Viewer(await browser.Post(form));
+
+        // The dates are left as the first load filled them, so all four carry today's date.
+        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        Assert.Equal("DOC", viewer["p_report_format"]);
+        Assert.Equal(browser.SessionId, viewer["p_session_id"]);
+        Assert.Equal("yyyy-MM-dd", viewer["p_SetDateFormat"]);
+        foreach (string key in new[] { "p_fr_grn_date", "p_to_grn_date", "p_fr_asn_date", "p_to_asn_date" })
+            Assert.Equal(today, viewer[key]);
+        Assert.Equal("", viewer["p_fr_grn_no"]);
+    }
+
+    [Fact]
     public async Task TheOwnerLookupListsTheMatchingOwnersOfTheSessionsGroup()
     {
         Browser admin = new Browser();
